The fine part of the trip point search can report a DAC value at which the over-range comparator never tripped, simply because the search began there. The reported value should always sit directly above one that did trip, and the search should fail if no such value exists. Otherwise a meaningless number can be accepted as the calibration.

The fine loop in MeasureTripPoint counts up while the over-range bit is set and stops at the first DAC value where it is clear. That only finds an edge if the starting value trips. The loop never checks this: when the very first reading is clear, `while (isTripped)` ends at once and the method returns true with the starting value. The existing comment even says so. The start comes from an earlier, coarser pass, so a noisy or marginal reading there is probably enough to put it above the real trip point.

Suppose the fine search starts at 95 but the comparator really trips only at 89 and below. Today 95 reads clear and is returned, although nothing was seen to trip next to it. With the new lines, 95 reads clear before any trip, so the search drops to 85, which trips, and then climbs through 86 to 89 and returns 90, the first clear value above a tripped one. If the start is 95 and the comparator trips up to 108, both versions climb to 109 and return it, with the same DAC writes.

I considered just failing when the start value does not trip. That is safe, but it throws away a run that a lower start can still rescue, and the remedy is cheap: keep moving down by ten until something trips, then count up as before. The downward move has to end, so at ten or below it goes to 0, and if 0 does not trip either, the method logs the existing out-of-range error and returns false. A start of 0 that reads clear used to be accepted as a result; it now fails, as does a higher start when nothing trips on the way down to 0, and a caller will see both outcomes turn from success to failure. Once any value has tripped, the search never moves down again, so it cannot oscillate, and the limit at 0xFF still ends the climb.

A test should pin down three cases: a start that trips gives the same value as now, a clear start with a lower edge gives the value just above that edge, and a comparator that stays clear down to 0 fails. The existing runs of ExtInputPeakDetectorCal, including the one with a lower-case EXT2 request, should be unaffected as long as their simulated comparator trips consistently below one threshold; that still has to be checked. The extra steps cost one settling wait each, and only in the case that goes wrong today.

@@ -286,8 +286,10 @@
                 modCompDac = 0;
             }
 
-            // The fine search counts up one at a time from the start value and returns the first
-            // value that does not trip; if the start value does not trip, it is returned at once.
+            // The fine search counts up one at a time from a value that trips and returns the first
+            // value that does not. If the start value does not trip, it lies above the trip point,
+            // so the start is moved down until a tripped value has been seen.
+            bool hasTripped = false;
             do
             {
                 PauseService.Check(this);
@@ -300,6 +302,7 @@
 
                 if (isTripped)
                 {
+                    hasTripped = true;
                     // Increment DAC if trip out.
                     modCompDac++;
                     // Reaching 255 while still tripped fails, so this loop never returns 255.
@@ -309,7 +312,18 @@
                         return false;
                     }
                 }
-            } while (isTripped);
+                else if (!hasTripped)
+                {
+                    // Nothing has tripped yet, not even at 0: there is no trip point to return.
+                    if (modCompDac == 0)
+                    {
+                        LoggingUtils.logErrorMessage("MeasureTripPoint()", "HW_ERROR: MOD comparator DAC has run out-of-range.");
+                        return false;
+                    }
+                    // Back off another coarse step, stopping at 0.
+                    modCompDac = (modCompDac > 10) ? modCompDac - 10 : 0;
+                }
+            } while (isTripped || !hasTripped);
             return true;
         }
 
